The LSA name lookup only treats a translated name of use 8 (unknown) as a failed lookup. LSA also reports SIDs as belonging to a deleted account or as invalid. In those cases there is no real account behind the name, yet the lookup still returns a name and domain as if it had resolved one.

The lookup should return nothing for any SID that LSA says names no account: deleted, invalid or unknown. It should also return nothing when the reported use is not a value LSA defines. Callers should only ever see names of accounts that exist. The use values should be spelled out rather than appear as a bare number.

Query opens the local policy, hands one binary SID to LsaLookupSids2, and reads the first LsaTranslatedName from the returned array. Its Use field is declared as a plain int, and the only check on it is `name.Use == 8`. The comment above that line says a name of use 8 (unknown) is not a result. Every other value goes through, as long as DomainIndex is non-negative, domains is non-null, and the index falls inside the referenced domain list. The result is then built from the domain entry's name and the translated name.

The native Use field is SID_NAME_USE. That enumeration also has a value for a deleted account (6) and one for an invalid SID (7), next to unknown (8). All three say the same thing from the caller's side: LSA found no live account to name. For a deleted account, LSA probably still fills in a domain index pointing at the machine or domain the account used to live in. It also fills in a name that is either empty or the SID rendered as text. The present check lets that through.

Take a SID left behind by a removed local user, where LSA returns Use 6 with DomainIndex 0 and a one-entry domain list. Under the present lines, Query returns a Result made of the machine's domain name and whatever placeholder name LSA put there. The Query summary promises null when the lookup fails, and a lookup that ends in "deleted account" has failed to name anything. Under the new lines, the same SID gives null.

A SID that LSA resolves normally, such as a Microsoft-linked local user reported as a user with the domain "MicrosoftAccount", gives the same Result before and after. A SID that comes back as use 8 is null before and after.

The fix belongs where the existing `== 8` check sits. I replace the magic number with a private enum that mirrors SID_NAME_USE: User through LogonSession, numbered 1 to 11 as the native enumeration numbers them. The Use field of LsaTranslatedName then takes that enum type instead of int. An int-backed enum has the same size and layout as the int it replaces, so the struct still mirrors the native buffer field for field. The comment on the layouts keeps holding, and Marshal.PtrToStructure reads it exactly as before.

The acceptance test itself moves into a small private predicate, NamesAccount, called where the old comparison stood. The rest of that condition keeps its checks on DomainIndex and domains in the same order.

The predicate rejects DeletedAccount, Invalid and Unknown. It also rejects any value outside the range User to LogonSession. A zero or out-of-range use cannot come from a well-formed translation. It would most likely mean the buffer is not what the struct assumes, and building a Result from it would be guessing. Rejecting it costs nothing for real accounts, because every genuine account kind falls inside the range.

I considered listing the accepted kinds instead, such as user, group, alias, well-known group and computer. That would quietly drop domain, label and logon-session names that today come back as results. That would be a second change of behaviour the task does not ask for. Naming the three "no account" values keeps every result that exists today, apart from exactly the cases the task is about.

I also considered surfacing the use on Result, so callers could decide for themselves. That changes the public record, and possibly its deconstruction, for something no caller needs. The program calls `LsaLookup.IsMicrosoftAccount(LsaLookup.Query(account.Sid))`, and a null from Query already reads there as "not a Microsoft account". So the tighter Query needs no change in IsMicrosoftAccount, and the Result record keeps its two members.

The memory handling does not change. The early return for a rejected use happens after LsaLookupSids2 has filled names and domains, exactly where the old use-8 return did. The finally block still frees both buffers, the policy handle and the SID copy. The status check before it is untouched: 0 and 0x00000107 still pass and anything else still returns null. The new check therefore only narrows which successful or partial translations count.

Several comments need mending. The file header says what is freed and how IsMicrosoftAccount judges a result, and it gains a sentence on which uses are not results. The Query summary says null when the lookup fails, and it now also names deleted, invalid and unknown SIDs. The comment above the LsaLookupSids2 call mentions "use 8 (unknown)" only, so it is reworded to cover all three. The enum members for the rejected values get one-line summaries saying why they carry no name. The enum itself is documented as mirroring the native numbering, which must not change.

A test should pin down several things. NamesAccount must be false for DeletedAccount, Invalid, Unknown, zero and a value above LogonSession. It must be true for User, Group, Alias, WellKnownGroup, Domain and Computer. Query must still return the same Result for a well-known SID such as a local built-in group, and still return null for a malformed SID string. Forcing LSA to report a deleted account is hard on a live machine, so the predicate is the practical place to cover that case directly. The end-to-end checks guard against a layout slip in LsaTranslatedName.

@@ -3,7 +3,9 @@
  * copied into unmanaged memory, a local policy handle is opened for name lookups, and
  * LsaLookupSids2 translates that one SID. Its name array and domain list are allocated by LSA and
  * released in the finally block, together with the handle and the SID copy, so the early null
- * returns free them too. IsMicrosoftAccount then judges a result by its domain alone.
+ * returns free them too. A name whose use marks the SID as deleted, invalid or unknown is no
+ * result, since LSA then has no account to name. IsMicrosoftAccount then judges a result by its
+ * domain alone.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -18,6 +20,32 @@
 {
     private const uint PolicyLookupNames = 0x00000800;
     private const uint PreferInternetNames = 0x40000000;
+
+    /// <summary>
+    /// Mirrors SID_NAME_USE, the kind of account LSA reports for a translated name. The values
+    /// are fixed by the native enumeration and must not be renumbered.
+    /// </summary>
+    private enum SidNameUse
+    {
+        User = 1,
+        Group = 2,
+        Domain = 3,
+        Alias = 4,
+        WellKnownGroup = 5,
+
+        /// <summary>The SID belonged to an account that no longer exists.</summary>
+        DeletedAccount = 6,
+
+        /// <summary>The SID is not one LSA can attribute to any account.</summary>
+        Invalid = 7,
+
+        /// <summary>LSA could not resolve the SID at all.</summary>
+        Unknown = 8,
+
+        Computer = 9,
+        Label = 10,
+        LogonSession = 11,
+    }
 
     /// <summary>The account's name and domain as LSA gives them.</summary>
     public sealed record Result(string Domain, string Name);
@@ -52,7 +80,7 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct LsaTranslatedName
     {
-        public int Use;
+        public SidNameUse Use;
         public LsaUnicodeString Name;
         public int DomainIndex;
         public uint Flags;
@@ -84,7 +112,10 @@
     [DllImport("advapi32.dll")]
     private static extern uint LsaClose(nint policy);
 
-    /// <summary>The name LSA gives the SID, or null when the lookup fails.</summary>
+    /// <summary>
+    /// The name LSA gives the SID, or null when the lookup fails or LSA reports the SID as
+    /// deleted, invalid or unknown.
+    /// </summary>
     public static Result? Query(string sid)
     {
         // Every pointer starts at zero, so the finally block frees only what was actually
@@ -104,12 +135,13 @@
             // local machine's policy.
             var attributes = new LsaObjectAttributes { Length = Marshal.SizeOf<LsaObjectAttributes>() };
             if (LsaOpenPolicy(0, ref attributes, PolicyLookupNames, out policy) != 0) return null;
-            // Partial results (STATUS_SOME_NOT_MAPPED) still fill the buffers; a name of use 8 (unknown) is not a result.
+            // Partial results (STATUS_SOME_NOT_MAPPED) still fill the buffers; a name whose use is
+            // deleted, invalid or unknown names no account and is not a result.
             var status = LsaLookupSids2(policy, PreferInternetNames, 1, [binary], out domains, out names);
             if (names == 0 || (status != 0 && status != 0x00000107)) return null;
 
             var name = Marshal.PtrToStructure<LsaTranslatedName>(names);
-            if (name.Use == 8 || name.DomainIndex < 0 || domains == 0) return null;
+            if (!NamesAccount(name.Use) || name.DomainIndex < 0 || domains == 0) return null;
             var list = Marshal.PtrToStructure<LsaReferencedDomainList>(domains);
             // DomainIndex must fall inside the list. With one entry, only index 0 passes.
             if (name.DomainIndex >= list.Entries) return null;
@@ -135,6 +167,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a translated name stands for an account LSA actually knows. Deleted, invalid and
+    /// unknown uses carry no real name, and a value outside the native range means the buffer was
+    /// not what the layout expects, so none of them is a result.
+    /// </summary>
+    private static bool NamesAccount(SidNameUse use) =>
+        use is >= SidNameUse.User and <= SidNameUse.LogonSession
+            and not (SidNameUse.DeletedAccount or SidNameUse.Invalid or SidNameUse.Unknown);
+
     /// <summary>A failed lookup reads as not a Microsoft account.</summary>
     public static bool IsMicrosoftAccount(Result? result) =>
         result?.Domain.Equals("MicrosoftAccount", StringComparison.OrdinalIgnoreCase) == true;
